The game-mode selector only moves one way. Each press steps forward from single-player to two-player to infinite and back to single-player. To go back one option, a player has to click all the way round, passing through the option in between on the way. A menu with a left and a right arrow needs a way to step to the previous mode, with the same wrap-around, highlight and mode update. It must keep the selector's counter, the game's mode and the highlighted image in agreement. The existing forward click must behave exactly as it does now.

Today the component keeps a private counter, `mode`, in the range 1 to 3. `Click` increments it and resets it to 1 once it reaches 4. It then writes the same number into `c_g.mode` and restyles the three option images through a three-case switch. `Start` sets the counter to 1 and writes `c_g.mode = 1`. It then repeats by hand the six styling lines of the single-player case. The only public way to change the selection is `Click`, and `Click` only counts upward.

That is the gap. From two-player the player cannot reach single-player in one step. They press twice, 2 → 3 → 1. On the middle press `c_g.mode` is set to 3 and the infinite image is highlighted for a moment. A previous-option arrow is the usual partner of a next-option arrow in a menu like this. The game's scene setup creates the selector as a `Button` carrying this component and wires `c_g` and the three icon objects into it. A second button can call a backward step the same way.

I want a public `ClickBack` that is the mirror of `Click`. It decrements the counter and wraps from 0 up to 3. Clicks then run 1, 3, 2, 1. It sets `c_g.mode` and the highlight exactly as the forward step does. Because it changes only the private counter and then goes through the same state application, the rule that `Click` never reads `c_g.mode` back stays true for both directions.

The awkward part is that the styling for each state already exists twice. It appears once in `Start` and again in the switch inside `Click`. A third copy for the backward direction would mean 18 near-identical styling lines per direction plus the start state. Any tweak to the dimmed grey or the 0.7 scale would have to be made in every copy. So I move the switch into a private `ApplyMode` that reads `mode` and applies the matching state. `Click`, `ClickBack` and `Start` all end by calling it.

I considered an alternative that the code half-suggests. I could make `Click` take a direction argument, or expose a `SetMode(int)` that callers compute themselves. A parameter on `Click` would change the method a Unity button's On Click event is bound to, and existing wiring to the parameterless `Click` must keep working. A public setter would push the wrap-around rule out to every caller. Two parameterless methods, each owning its own wrap, fit the existing style and stay easy to bind to a button.

The switch body keeps its exact contents: three cases, each writing `c_g.mode` and all three images. I move it under a new method header without re-indenting, because it already sits at the method-body indentation. Its comment about setting all three images still holds. In fact it now matters more, because a state can be reached from either neighbour. The comment in `Start` that describes the selected style (scale 1, white) and the unselected style (0.7 in x and y, grey 0.8, z kept at 1) belongs with the switch now. I fold it into the summary of `ApplyMode`. I also update the comment in `Start` that says the first `Click` goes to 2, so that it also mentions where the first `ClickBack` lands.

`Start` still sets `mode = 1` before applying. The initial state is unchanged: `c_g.mode` is 1, single-player is full size and white, and the other two are 0.7 and grey 0.8. Only the route to that state is shared now. The field comment on `mode` and the file header both describe the counter as moved only by `Click`. I amend both to name the backward step and the 1 → 3 → 2 → 1 order.

Take two examples. Starting from 2, a `ClickBack` today has no equivalent. The nearest action is two `Click` calls, which leave `c_g.mode` at 3 and then at 1. With the new method, one call sets `mode` to 1 and `c_g.mode` to 1, and single-player becomes the highlighted image. Starting from 1, `ClickBack` decrements to 0, the `mode <= 0` check sets it to 3, `c_g.mode` becomes 3 and the infinite image is highlighted. A forward `Click` from 3 still gives 4, then 1, exactly as before.

For edge cases I check the wrap conditions. The forward check stays `mode >= 4`. The backward check is `mode <= 0`, so both directions handle the single out-of-range value they can produce. The counter only ever changes by one from inside 1..3, so the switch never sees a value outside its cases. Mixing directions is safe because each call works only from the current counter: Click, ClickBack and Click from 1 gives 2, then 1, then 2.

A test should pin down three things. First, three `ClickBack` calls from the start visit 3, 2 and 1 in that order, and `c_g.mode` matches each time. Second, interleaving `Click` and `ClickBack` always leaves the counter and `c_g.mode` equal. Third, after any call exactly one of the three images has scale 1 and white colour while the other two have scale 0.7 and grey 0.8. Finally, a regression check should confirm that repeated `Click` still cycles 2, 3, 1.

@@ -1,6 +1,7 @@
 /*
- * Cycles a three-way game-mode selector. Each Click advances a private counter 1→2→3→1, copies it
- * into c_g.mode and restyles the three option images. The selected image is shown at full size and
+ * Cycles a three-way game-mode selector. Each Click advances a private counter 1→2→3→1, and each
+ * ClickBack steps it the other way 1→3→2→1. Either way the counter is copied into c_g.mode and the
+ * three option images are restyled. The selected image is shown at full size and
  * white, and the other two shrink to 0.7 and dim to 0.8 grey. Start sets the first state, so the
  * counter, c_g.mode and the highlight agree before any click.
  */
@@ -20,27 +21,18 @@
     public GameObject InfiniteMode;
 
     /// <summary>
-    /// Private cursor kept in the range 1..3. Click decides the next state only from this value and
-    /// never reads c_g.mode back.
+    /// Private cursor kept in the range 1..3. Click and ClickBack decide the next state only from
+    /// this value and never read c_g.mode back.
     /// </summary>
     int mode = 1;
 
     void Start()
     {
-        // Starts at 1, matching single-player shown as selected below, so the first Click advances
-        // to 2 (two-player).
+        // Starts at 1, matching single-player shown as selected, so the first Click advances to 2
+        // (two-player) and the first ClickBack wraps to 3 (infinite).
         mode = 1;
 
-        //一人
-        c_g.mode = 1;
-        // The selected style is scale 1 with opaque white. The unselected style is 0.7 in x and y
-        // with grey 0.8, keeping z at 1. Every switch case below reuses these same two styles.
-        SinglePlayer.transform.localScale = new Vector3(1f, 1f, 1f);
-        SinglePlayer.GetComponent<Image>().color = new Color(1, 1, 1);
-        DoublePlayer.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-        DoublePlayer.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
-        InfiniteMode.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-        InfiniteMode.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
+        ApplyMode();
     }
 
     public void Click()
@@ -53,8 +45,34 @@
             mode = 1;
         }
 
+        ApplyMode();
+    }
+
+    /// <summary>
+    /// Steps the selector to the previous option, the mirror of Click.
+    /// </summary>
+    public void ClickBack()
+    {
+        mode--;
+        // Wraps below the first option: from 1 the decrement gives 0, which resets to 3, so clicks
+        // run 1, 3, 2, 1 and so on.
+        if (mode <= 0)
+        {
+            mode = 3;
+        }
+
+        ApplyMode();
+    }
+
+    /// <summary>
+    /// Writes the counter into c_g.mode and restyles the three images. The selected style is
+    /// scale 1 with opaque white. The unselected style is 0.7 in x and y with grey 0.8, keeping
+    /// z at 1. Every case reuses these same two styles.
+    /// </summary>
+    void ApplyMode()
+    {
         // Each case sets all three images, not just the two that changed, so the display is
-        // correct whatever the previous state was.
+        // correct whatever the previous state was, whether reached forward, backward or from Start.
         switch (mode)
         {
             case 1:
